ReorderColumns can only move one column at a time. An application that restores a saved column layout has to work out a chain of moves and call it repeatedly, and every call runs its own update and rebuilds bound items again. Let ReorderColumns also accept one array holding the current index of every column in the wanted order. Sub-items and sorting must follow the headers, and bound items should be rebuilt only once. An array that misses, repeats or invents an index must be rejected before anything changes. Existing calls must behave as they do now.

ReorderColumns works in terms of a single move: one source index and one insertion point. The two-argument form forwards to the form with options and asks for ReorderItems, so the items' sub-items travel with the header. That suits a user dragging one header. It suits an application that wants to put back a whole layout much less well, because such an application knows the final arrangement and not a list of moves.

Today the caller has to derive that list. After the first move the indices of other columns have shifted, so the second call must use positions that are no longer the ones the caller started with. That bookkeeping is easy to get wrong, and every application that restores a layout has to repeat it. The control already does the same kind of arithmetic for its own insertion point, so this is the natural place for it.

There is a cost as well. Each call has its own update pair, and each call either rebuilds from the bound data source or goes through the items and shifts sub-items. Three moves on a bound list therefore mean three rebuilds, although only the last one matters. The caller could perhaps wrap the calls in an outer update pair, but that would not remove the repeated rebuilds, since they are part of each call.

I want an overload of ReorderColumns that takes an int array. Entry p holds the current index of the column that should end up at position p. I prefer this to the reverse mapping, where entry p says where column p goes, because a saved layout is usually read from left to right and this form reads the same way. Keeping the name also keeps the feature next to the method people already know, and a single array argument cannot be confused with two or three separate arguments.

The simplest implementation would loop over the existing method. I reject it because it keeps the repeated rebuilds, and because a bad entry found halfway would leave the columns partly rearranged. The opposite choice, clearing the collection and adding the headers back in the new order, takes every column out even when only two change places. That probably disturbs more state than the remove-and-insert the control already relies on.

So I plan the moves first and apply them afterwards. A plain list of integers stands in for the columns and starts as 0, 1, 2 and so on. For each target position I look up where the wanted index is now, and if it is somewhere else I record the move and replay it on the integer list. Nothing in the control is touched during this phase, so a failure there needs no rollback.

The plan also gives me validation for free. When position p is being filled, positions 0 to p - 1 already hold the entries placed earlier, so a valid new entry must be found at p or later. A repeated index is found before p, and an index that does not exist comes back as -1, so the one comparison of indexSource against indexTarget rejects both. The length is checked separately up front, because a short array would otherwise pass as a partial order and a long one could never be valid.

With four columns, take the order 3, 0, 2, 1. The plan first moves 3 to 0, which gives 3, 0, 1, 2. Position 1 is already right. Index 2 now sits at 3 and moves to 2, which gives the wanted order, and the last position needs nothing. Under the present code a caller has to issue those two moves separately, which costs two passes over the items or two rebuilds. With the new overload both moves are applied in one pass. The order 0, 0, 1, 2 fails at position 1, because index 0 is found at position 0, and the columns stay as they are.

The part that carries out a move should be shared. Capturing the sort entries, moving headers, moving sub-items and rewriting the sort list are all needed for one move and for many, and two copies would drift apart. I therefore let that part become a private method, ApplyColumnMoves, which takes a list of source and target pairs. The single-move method hands it a list with one pair, and the update pair stays around the whole job.

Padding needs care. The present single move pads items up to the larger of its two indices plus one, so source 1 with target 4 gives 5 sub-items, even where the list has just four columns. That is slightly generous, but it is today's result and nobody asks for a different one, so the count is passed in and the single move keeps its own formula. In a planned order a source always lies to the right of its target, so the highest source plus one is enough. For 3, 0, 2, 1 that is 4, which never goes beyond the number of columns.

Sorting needs only one capture and one restore. The entries are remembered by header object before the first move and turned back into indices after the last, so the positions in between do not matter. Had I looped over single moves, the sort list would have been rewritten each time with intermediate indices. The comment at that spot speaks of one move, so it should say that the capture comes before the first of them.

Sub-items replay the same pairs in the same sequence as the headers. Since each item is padded before the first pair is applied, every removal and insertion stays in range, and a sub-item ends up under the header it belonged to. The two loops have to agree on what the target means: it is the position after the moved element has been taken out. I state that on the shared method, because it differs from the insertion point the public single-move method accepts.

The state rules should be the same for both forms. The overload refuses to run while DataBindColumns is set and when there are no columns. Callers already depend on ReorderColumns throwing InvalidOperationException in some state, probably the column-bound one, so using the control's own guard should give the same exception type. A null array gets ArgumentNullException, and a wrong length or a bad entry gets ArgumentException. An order that matches the present one returns without starting an update.

Tests should pin the order 3, 0, 2, 1 on four columns for headers and for sub-items, including an item that starts with only one sub-item. They should also check that a sorted column keeps its direction under its new index, and that a short array, a repeated index and an index of 4 each throw with the columns unchanged. For the single move, a case that goes to the end of the list should confirm that the resulting sub-item count is the same as before. A bound list is worth a case too, mainly to see that its contents match the new order after one call.

@@ -3,7 +3,8 @@
  * BetterListViewBase, covering binding, layout, selection, sorting, drag and drop, label editing
  * and appearance, together with its constructor and a few actions. The constructor builds the
  * column, group and item collections and links each back to this control through OwnerControl,
- * then runs the initializers inside one BeginUpdate/EndUpdate pair. ReorderColumns moves a header
+ * then runs the initializers inside one BeginUpdate/EndUpdate pair. ReorderColumns moves one header,
+ * or arranges all headers in a given order,
  * and then either rebuilds from the bound data source or shifts the matching sub-items of the
  * items, and it rewrites the sort list so sorting follows the moved headers. DoDefaultAction turns
  * a header click into column events plus a sort, a toggle, an added sort column or an unsort,
@@ -570,6 +571,60 @@
             ReorderColumns(indexSource, indexTarget, BetterListViewColumnReorderOptions.ReorderItems);
         }
 
+        /// <summary>Arranges all columns in the given order within a single update.</summary>
+        /// <param name="columnOrder">
+        /// Current indices of all columns in the Columns collection, listed in the order the columns
+        /// should have afterwards. Every index has to be present exactly once.
+        /// </param>
+        public void ReorderColumns(int[] columnOrder)
+        {
+            if (columnOrder == null)
+                throw new ArgumentNullException("columnOrder");
+
+            // Arranging is refused while DataBindColumns is set, and also when the control has no
+            // columns.
+            ArgumentGuard.CheckFalse(DataBindColumns, ResourceStrings.Get(19884), ResourceStrings.Get(19868));
+            ArgumentGuard.Assert(Columns.Count != 0, ResourceStrings.Get(19833));
+
+            if (columnOrder.Length != Columns.Count)
+                throw new ArgumentException("Column order must have one entry for each column.", "columnOrder");
+
+            // The moves are planned on plain indices first, so an invalid order is rejected before
+            // any column is touched.
+            List<int> currentOrder = new List<int>();
+            for (int index = 0; index < columnOrder.Length; index++)
+                currentOrder.Add(index);
+
+            List<KeyValuePair<int, int>> columnMoves = new List<KeyValuePair<int, int>>();
+            int columnCountNew = 0;
+
+            for (int indexTarget = 0; indexTarget < columnOrder.Length; indexTarget++)
+            {
+                int indexSource = currentOrder.IndexOf(columnOrder[indexTarget]);
+
+                // Positions before indexTarget are already filled, so a repeated index is found
+                // there, and an index of no column gives -1.
+                if (indexSource < indexTarget)
+                    throw new ArgumentException("Column order must contain every column index exactly once.", "columnOrder");
+
+                if (indexSource == indexTarget)
+                    continue;
+
+                currentOrder.RemoveAt(indexSource);
+                currentOrder.Insert(indexTarget, columnOrder[indexTarget]);
+
+                columnMoves.Add(new KeyValuePair<int, int>(indexSource, indexTarget));
+                // The source is always the larger index here, so it decides how many sub-items
+                // the items need.
+                columnCountNew = Math.Max(columnCountNew, indexSource + 1);
+            }
+
+            // The columns already have the requested order.
+            if (columnMoves.Count == 0) return;
+
+            ApplyColumnMoves(columnMoves, columnCountNew, true);
+        }
+
         /// <summary>Reorders the columns.</summary>
         /// <param name="indexSource">Index of column to move.</param>
         /// <param name="indexTarget">Index of position to move the column to.</param>
@@ -620,7 +675,19 @@
             int columnCountNew = Math.Max(indexSource, indexTarget) + 1;
             int indexTargetNew = indexTarget < indexSource ? indexTarget : indexTarget - 1;
 
-            // The argument checks above throw before BeginUpdate, so a rejected call leaves the
+            List<KeyValuePair<int, int>> columnMoves = new List<KeyValuePair<int, int>>();
+            columnMoves.Add(new KeyValuePair<int, int>(indexSource, indexTargetNew));
+
+            ApplyColumnMoves(columnMoves, columnCountNew, reorderItems);
+        }
+
+        /// <summary>Applies checked column moves one after another within a single update.</summary>
+        /// <param name="columnMoves">Pairs of source index and target index; the target is the position after the column has been removed from its source.</param>
+        /// <param name="columnCountNew">Number of sub-items each item needs for the moves.</param>
+        /// <param name="reorderItems">True to move sub-items and sorting together with the columns.</param>
+        private void ApplyColumnMoves(List<KeyValuePair<int, int>> columnMoves, int columnCountNew, bool reorderItems)
+        {
+            // The callers check their arguments before BeginUpdate, so a rejected call leaves the
             // update state alone, and finally runs EndUpdate after any failure inside.
             try
             {
@@ -629,9 +696,9 @@
 
                 // Remember sorted column indices, if reordering will be required
                 List<KeyValuePair<BetterListViewColumnHeader, bool>> sortedColumns = null;
-                // Sort entries store column indices, which the move changes, so each entry's
-                // header object and its ascending flag are captured before the move and turned
-                // back into indices afterwards.
+                // Sort entries store column indices, which every move changes, so each entry's
+                // header object and its ascending flag are captured before the first move and
+                // turned back into indices after the last one.
                 if (reorderItems)
                 {
                     sortedColumns = new List<KeyValuePair<BetterListViewColumnHeader, bool>>();
@@ -639,12 +706,15 @@
                         sortedColumns.Add(new KeyValuePair<BetterListViewColumnHeader, bool>(Columns[sortInfo.ColumnIndex], sortInfo.OrderAscending));
                 }
 
-                // Move the column
-                BetterListViewColumnHeader column = Columns[indexSource];
-                // The header is removed before it is inserted, which is why the insertion uses
-                // indexTargetNew rather than indexTarget.
-                Columns.RemoveAt(indexSource);
-                Columns.Insert(indexTargetNew, column);
+                // Move the columns
+                foreach (KeyValuePair<int, int> columnMove in columnMoves)
+                {
+                    BetterListViewColumnHeader column = Columns[columnMove.Key];
+                    // The header is removed before it is inserted, which is why the target is a
+                    // position among the remaining columns.
+                    Columns.RemoveAt(columnMove.Key);
+                    Columns.Insert(columnMove.Value, column);
+                }
 
                 if (reorderItems)
                 {
@@ -670,12 +740,15 @@
                                 while (itemInternal.SubItems.Count < columnCountNew)
                                     itemInternal.SubItems.Add(new BetterListViewSubItem());
 
-                                // The same remove-then-insert with indexTargetNew as for the
-                                // header, so each sub-item stays under the header it belonged to
-                                // before the move.
-                                BetterListViewSubItem subItem = itemInternal.SubItems[indexSource];
-                                itemInternal.SubItems.RemoveAt(indexSource);
-                                itemInternal.SubItems.Insert(indexTargetNew, subItem);
+                                // The same remove-then-insert steps in the same sequence as for
+                                // the headers, so each sub-item stays under the header it
+                                // belonged to before the moves.
+                                foreach (KeyValuePair<int, int> columnMove in columnMoves)
+                                {
+                                    BetterListViewSubItem subItem = itemInternal.SubItems[columnMove.Key];
+                                    itemInternal.SubItems.RemoveAt(columnMove.Key);
+                                    itemInternal.SubItems.Insert(columnMove.Value, subItem);
+                                }
                             }
                         }
                     }
